When the saved trophy file is unreadable JSON, the load path moves it aside and starts from nothing. Every unlocked trophy, every counter and the on/off choice are lost. This happens for an empty or half-written file, or for one holding only a JSON null. The class already defines a second path next to the main file, but nothing uses it.

Wanted: keep the last good copy of the file and bring the progress back from it when the main file turns out corrupt. Reset must clear that copy too. The app should be able to tell that a restore happened.

Today EnsureLoaded reads PrimaryPath and deserializes it into SaveData. It copies the fields into the static state and has two failure branches. A JsonException moves the file aside to the name ending in LazyString16, clears UnlockTimes and Stats, and leaves _loaded true, so the next save writes the empty state over the old name. Any other exception sets _loadFailed and leaves _loaded false, which blocks writes until a read succeeds. The second branch is careful. The first throws away everything the user has earned. SecondaryPath is declared right beside PrimaryPath but is never read or written, which looks like exactly the slot a backup was meant to occupy.

It helps to be honest about how a corrupt file arises when PersistNow already does temp-then-swap. The swap guards against a crash of this process. It does not guard against the OS losing power after the rename reached the disk but before the data did, because File.WriteAllText never forces the temp file through to the disk. An empty or truncated file is then exactly what the load finds. Manual edits and sync tools can leave garbage too. There is also a quieter case. A file holding just the JSON null deserializes to null, so the current code assigns only defaults and keeps nothing. The file is not moved aside, and the first save overwrites it. That is corruption in all but name.

Here is a concrete example. Suppose the main file is zero bytes after a power cut and the user had twelve trophies with Enabled true. Today, Deserialize of an empty string throws JsonException, the file is renamed aside, and UnlockedCount reports 0. Enabled reports false, so every trigger returns early until the user opts in again. With the new code, the same load falls through to the backup. If that parses, UnlockedCount reports twelve and Enabled is true again. The new public RestoredFromBackup reads true, and a save is queued so the main file is rewritten from the restored state 400 ms later.

I want the backup to be the file as it stood before the latest write. PersistNow is the only writer, and it runs with Gate held. Just before the temp file is moved over PrimaryPath, I copy the current PrimaryPath to SecondaryPath. I considered File.Replace, which swaps and backs up in one call. But it throws when the destination does not exist, as on a first run, and it behaves differently across file systems. A copy followed by the existing Move keeps the swap exactly as it is. A copy failure is caught on its own, so a broken backup never stops the real write. That matters because the outer catch in PersistNow swallows everything and the write would silently not happen.

There is one trap in blind copying. The JsonException branch wraps the move-aside in try/catch. If that move fails, the corrupt file is still sitting at PrimaryPath. The restore then queues a save, and an unconditional copy would overwrite the good backup with the corrupt file. I track a private _primaryTrusted flag to prevent this. EnsureLoaded clears it at the start and sets it only after the main file parsed and applied cleanly. PersistNow sets it after a successful Move. Reset clears it. The copy runs only when the flag is set, so the first write after a corrupt load skips the backup, and from the second write on the backup follows the file we wrote ourselves.

To keep the loading code in one place, I split the body of EnsureLoaded into ReadSave, which reads and deserializes a path, and ApplySave, which copies a non-null SaveData into the statics. This is the same field mapping as before: the UnlockDates parse with InvariantCulture and RoundtripKind, falling back to DateTime.Now. Counters go into Stats, and the nullable fields map through == true and ??. Both the main file and the backup go through the same two helpers, so the two paths cannot drift apart. The doc comment on SaveData says EnsureLoaded does that mapping. It becomes ApplySave, so that comment needs fixing.

The null case becomes a throw expression: ReadSave(PrimaryPath) ?? throw new JsonException(). That routes a null file into the existing JsonException branch, so it is moved aside and the backup is tried, instead of being quietly overwritten. The parameterless constructor avoids inventing a message string. The exception is caught a few lines down and never escapes.

RestoreFromBackup runs only from the JsonException branch, after UnlockTimes and Stats have been cleared. Any exception while reading the backup is swallowed, whether the file is missing, an IO failure, or bad JSON. A null result is also ignored. In all these cases the state stays empty, which is exactly today's behaviour, so the change can only improve on a bad load, never make it worse. When the backup applies, it sets _restoredFromBackup and calls Save. Save requires Gate to be held, and every caller of EnsureLoaded holds it.

One subtle path needs checking. EnsureLoaded is also called inside PersistNow when an earlier load failed for a non-JSON reason. If that retry now lands in the restore branch, Save sets _pendingSave back to 1 after PersistNow already consumed it. The current write goes through, the timer fires once more and writes the same state again. That is a harmless extra write, not a loop.

I deliberately do not fall back to the backup when the main file is simply missing. A missing file means a first run, or a file someone removed on purpose, and reviving progress then would be surprising. I also leave the non-JSON catch alone: an unreadable but intact main file still blocks writes and retries, because the backup could be older than it.

Reset has to change. If it deleted only PrimaryPath, a later corrupt file would restore the progress the user asked to wipe. It now deletes SecondaryPath as well, under its own try/catch matching the existing one, and clears _restoredFromBackup and _primaryTrusted alongside the other fields. Today's tests that call Reset and then check the state still get an empty state.

While in PersistNow I also close the power-loss gap that motivates all this. The temp file is written through a FileStream with JsonSerializer.Serialize to the stream, using the same Json options, and then Flush(flushToDisk: true) before the Move. The serializer writes UTF-8 without a byte order mark, as File.WriteAllText does by default, and the indented output is unchanged, so the stored format is identical. The class summary claims a crash can never truncate the file. I reword it to describe the flushed swap and the backup.

RestoredFromBackup is a public read-only property that takes Gate and calls EnsureLoaded like its neighbours. Nothing existing reads it, so no caller changes behaviour. The app can check it after launch and tell the user that progress came from a backup. It reports the outcome of the last load and is cleared on Reset.

Tests should pin a few cases. A corrupt main file with a valid backup restores the unlocks and Enabled, and sets RestoredFromBackup. A file containing only null is treated the same way. A corrupt backup leaves the state empty without throwing. After two flushed saves, the backup holds the first save's content. A corrupt main file that cannot be moved must not overwrite the backup on the next flush. Reset removes both files.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Trophy state and the secret digit code. Persisted as JSON under the data folder so
-/// progress survives restarts; every write is a temp-then-swap so a crash mid-save can
-/// never truncate the file.
+/// progress survives restarts; every write is flushed to a temp file and then swapped in,
+/// and the file it replaces is kept as a backup that is read back when the saved file
+/// turns out corrupt.
 /// </summary>
 public static class Achievements
 {
@@ -39,6 +40,12 @@
     /// <summary>Secret code progress: the last digits typed, capped at the code's length.</summary>
     private static string _codeProgress = StringTable.LazyString14();
     private static bool _secretUnlocked = false;
+    /// <summary>True when the last load found the saved file corrupt and took the state from the
+    /// backup copy instead.</summary>
+    private static bool _restoredFromBackup = false;
+    /// <summary>True while the file at the primary path is known good - loaded cleanly or written
+    /// by PersistNow - and may therefore become the backup.</summary>
+    private static bool _primaryTrusted = false;
 
     /// <summary>The secret achievement awarded together with the code.</summary>
     public static readonly AchievementDef SecretDef = new(StringTable.LazyString181(), StringTable.LazyString182(),
@@ -105,6 +112,8 @@
 
     private static string DataRoot => AppFolders.DataRoot;
     private static string PrimaryPath => Path.Combine(DataRoot, StringTable.LazyString11());
+    /// <summary>Copy of the file as it stood before the latest write; read only when the primary
+    /// file turns out to be corrupt.</summary>
     private static string SecondaryPath => Path.Combine(DataRoot, StringTable.LazyString12());
 
     // ------------------------------------------------------------------ public API
@@ -120,6 +129,10 @@
 
     /// <summary>How many of the defs are unlocked.</summary>
     public static int UnlockedCount { get { lock (Gate) { EnsureLoaded(); return Defs.Count(def => UnlockTimes.ContainsKey(def.Id)); } } }
+
+    /// <summary>True when the saved file was corrupt at load and progress came from the backup
+    /// copy. Cleared by Reset.</summary>
+    public static bool RestoredFromBackup { get { lock (Gate) { EnsureLoaded(); return _restoredFromBackup; } } }
 
     public static bool Enabled { get { lock (Gate) { EnsureLoaded(); return _enabled; } } }
 
@@ -166,11 +179,16 @@
             // ActiveVersion is left as is, so consent for the running session still compares
             // against the launched version.
             ConsentPromptVersion = StringTable.LazyString14(); _secretUnlocked = false; _codeProgress = StringTable.LazyString14();
+            _restoredFromBackup = false; _primaryTrusted = false;
             // Stops the queued debounced write and clears its flag so it does not write the file
             // back after the delete.
             SaveTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             Interlocked.Exchange(ref _pendingSave, 0);
             try { if (File.Exists(PrimaryPath)) File.Delete(PrimaryPath); }
+            catch { }
+            // The backup goes too; otherwise a later corrupt file would bring the reset progress
+            // back.
+            try { if (File.Exists(SecondaryPath)) File.Delete(SecondaryPath); }
             catch { }
         }
     }
@@ -214,28 +232,25 @@
         if (_loaded) return; // Gate is held by every caller
         _loaded = true;
         _loadFailed = false;
+        _restoredFromBackup = false;
+        _primaryTrusted = false;
         try
         {
             if (!File.Exists(PrimaryPath)) return;
-            SaveData? stored = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(PrimaryPath));
-            if (stored?.UnlockDates != null)
-                foreach (KeyValuePair<string, string> kv in stored.UnlockDates)
-                    UnlockTimes[kv.Key] = DateTime.TryParse(kv.Value, System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.RoundtripKind, out DateTime t) ? t : DateTime.Now;
-            if (stored?.Counters != null) foreach (KeyValuePair<string, int> kv in stored.Counters) Stats[kv.Key] = kv.Value;
-            LastLaunchVersion = stored?.LastVersion ?? StringTable.LazyString14();
-            _enabled = stored?.Enabled == true;
-            _autoDismiss = stored?.AutoDismiss == true;
-            ConsentPromptVersion = stored?.ConsentVersion ?? StringTable.LazyString14();
-            _secretUnlocked = stored?.SecretUnlocked == true;
+            // A file that holds only a JSON null parses but carries no state, so it is handled
+            // like any other corrupt file.
+            ApplySave(ReadSave(PrimaryPath) ?? throw new JsonException());
+            _primaryTrusted = true;
         }
         catch (JsonException)
         {
-            // Move the bad file aside (never overwrite - recovery), then start empty.
+            // Move the bad file aside (never overwrite - recovery), then start from the backup
+            // copy, or empty when there is no usable backup.
             try { File.Move(PrimaryPath, PrimaryPath + StringTable.LazyString16(), overwrite: true); } catch { }
             // The loaded flag stays true here, so the next save writes fresh state in place of the
             // moved-aside file.
             UnlockTimes.Clear(); Stats.Clear();
+            RestoreFromBackup();
         }
         catch
         {
@@ -245,6 +260,50 @@
             // retries the read.
             _loaded = false;
         }
+    }
+
+    /// <summary>Reads and parses one save file. Throws on IO errors and on bad JSON; returns null
+    /// for a file that holds only a JSON null.</summary>
+    private static SaveData? ReadSave(string path) =>
+        JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path));
+
+    /// <summary>Copies a parsed save into the static state. Callers hold Gate.</summary>
+    private static void ApplySave(SaveData stored)
+    {
+        if (stored.UnlockDates != null)
+            foreach (KeyValuePair<string, string> kv in stored.UnlockDates)
+                UnlockTimes[kv.Key] = DateTime.TryParse(kv.Value, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out DateTime t) ? t : DateTime.Now;
+        if (stored.Counters != null) foreach (KeyValuePair<string, int> kv in stored.Counters) Stats[kv.Key] = kv.Value;
+        LastLaunchVersion = stored.LastVersion ?? StringTable.LazyString14();
+        _enabled = stored.Enabled == true;
+        _autoDismiss = stored.AutoDismiss == true;
+        ConsentPromptVersion = stored.ConsentVersion ?? StringTable.LazyString14();
+        _secretUnlocked = stored.SecretUnlocked == true;
+    }
+
+    /// <summary>Called from EnsureLoaded (Gate held) once the primary file proved corrupt: takes
+    /// the state from the backup copy when that one parses, otherwise leaves the state empty.</summary>
+    private static void RestoreFromBackup()
+    {
+        SaveData? stored;
+        try
+        {
+            if (!File.Exists(SecondaryPath)) return;
+            stored = ReadSave(SecondaryPath);
+        }
+        catch
+        {
+            // A backup that is unreadable or corrupt itself changes nothing: the state stays
+            // empty, exactly as when there is no backup at all.
+            return;
+        }
+        if (stored == null) return;
+        ApplySave(stored);
+        _restoredFromBackup = true;
+        // The primary file was moved aside (or is still bad), so the restored state is written
+        // back to it.
+        Save();
     }
 
     private static int _pendingSave;
@@ -287,10 +346,26 @@
                 // Needed on first run, before the data folder exists.
                 Directory.CreateDirectory(DataRoot);
                 string temp = PrimaryPath + StringTable.LazyString17();
-                File.WriteAllText(temp, JsonSerializer.Serialize(stored, Json));
+                // The temp file is flushed through to the disk before the swap, so a power cut
+                // cannot leave the swapped-in name pointing at data that never reached the disk.
+                using (FileStream stream = new(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    JsonSerializer.Serialize(stream, stored, Json);
+                    stream.Flush(flushToDisk: true);
+                }
+                // The file about to be replaced becomes the backup, but only when it is known good
+                // (loaded cleanly or written here); a corrupt file that could not be moved aside
+                // must not overwrite the backup it was restored from. A failed copy does not stop
+                // the write itself.
+                if (_primaryTrusted && File.Exists(PrimaryPath))
+                {
+                    try { File.Copy(PrimaryPath, SecondaryPath, overwrite: true); }
+                    catch { }
+                }
                 // The full text goes to a temp file that then replaces the target, so a reader or
                 // a crash sees either the old file or the new one, never a partial write.
                 File.Move(temp, PrimaryPath, overwrite: true);
+                _primaryTrusted = true;
             }
             catch { }
         }
@@ -554,7 +629,7 @@
     }
 
     /// <summary>
-    /// Every member is nullable so a file missing a field still deserializes; EnsureLoaded maps
+    /// Every member is nullable so a file missing a field still deserializes; ApplySave maps
     /// null to the default through "== true" and "??". Property names are the JSON keys, so
     /// renaming one drops that value from existing files.
     /// </summary>
